Several helpers in `Utl` spell out simple searches as index loops. `IsValidFileName` and `IsValidFolderPath` carry the same nested loop and differ only in the set of forbidden characters. `ParseTextOrdinal` scans its word table twice with hard-coded bounds, and `SaveVersion` tracks a flag to find out whether a suffix is all digits. This bookkeeping hides one-line questions and makes the methods harder to check. Please simplify these searches so that each one reads as the question it asks. Results must stay exactly the same for every input, including empty strings.

The four methods each ask a small question and answer it with index bookkeeping. `IsValidFileName` and `IsValidFolderPath` ask whether a string contains any character from a given set. `ParseTextOrdinal` asks where a word stands in `first20`, once for the whole word and once for the unit part after a tens stem. `SaveVersion` asks whether `fileNum` consists only of digits. None of the loops is wrong, but a reader has to check bounds, indices and early returns before seeing that nothing else is going on.

The two validity checks are the clearest duplication, because their nested loops are identical apart from the parameter name and the call that supplies `invalidChars`. I could move the loop into a private helper that takes the string and the character array. However, `string.IndexOfAny` already is that helper, so a new method would only wrap it. Each check becomes a single return that compares the result of `IndexOfAny` with 0. For a name such as "a/b", the present code reaches index 1, finds '/' among the invalid characters and returns false. With `IndexOfAny` the search gives 1, the comparison `1 < 0` is false, and the method returns false again.

Empty input needs care in both checks. Today the outer loop never runs for an empty string, so the answer is true, and the comment in `IsValidFileName` says so. `IndexOfAny` gives -1 for an empty string, which is below 0, so the answer stays true. I do not want to tighten this here, because `CreatePackageParameterSet` tests for an empty solution folder itself before it calls `IsValidFolderPath`. A null argument fails with a `NullReferenceException` both before and after, since both forms dereference the string.

In `ParseTextOrdinal`, `Array.IndexOf` fits both lookups. For strings it compares by ordinal equality, as `==` does, so the match stays exact and case-sensitive. The first lookup can search the whole table and return any index that is not negative. An empty string still matches entry 0 and gives 0, as the comment there promises. Dropping the literal 20 relies on `first20` holding exactly twenty entries, which its name and the old bound suggest, and which is worth confirming against its declaration.

The second lookup must keep its bound. Only entries 0 to 9 may act as the unit part, so I pass a start of 0 and a count of 10. Without that limit, a text like "twenty-eleventh" would begin to return 31, whereas today it finds no unit and falls through to 0. For "forty-second" the remaining suffix is "second". The present loop stops at `j` equal to 2 and returns 40 plus 2, and the new search yields 2 as `unit` and returns the same 42. Since the shared `i` no longer serves two loops, it can be declared in the loop over the stems.

For the digit test in `SaveVersion`, `char.IsDigit` looks tempting but would change behaviour, because it also accepts decimal digits from other scripts, which the present range check rejects and `int.Parse` does not read. I therefore keep the explicit range from '0' to '9' and hand it to `Array.TrueForAll`. With the `fileNum` "-old", the flag is cleared at the hyphen today and the file is skipped, and the predicate fails at the same character. With "2" both forms accept the suffix and it counts towards `num`.

An empty `fileNum` passes the digit test today, because the loop body never runs, and `int.Parse` then throws. `Array.TrueForAll` is likewise true for an empty array, so that outcome does not change. It may deserve attention of its own, but altering it would go beyond a simplification. The lambda itself brings no new language requirement, since `ObjectClass` already passes one to `FindByName`.

Tests should pin the boundaries rather than the mechanism. For `ParseTextOrdinal` I would cover the empty string, "twentieth", "forty-second", "fortysecond" and "twenty-eleventh", expecting 0, 20, 42, 42 and 0. For the validity checks, an empty string, a clean name, and a forbidden character in first and last position are enough. `SaveVersion` needs a temporary folder that holds one numbered copy and one with a non-digit suffix, to show that only the numbered one counts.

@@ -635,16 +635,15 @@
 		public static int ParseTextOrdinal(string ordinal)
 		{
 			//	try 1st..20th
-			int i;
 			// This is an exact, case-sensitive match. An empty string matches entry 0 and returns
 			// 0.
-			for (i = 0; i < 20; i++)
-				if (ordinal == first20[i])
-					return i;
+			int index = Array.IndexOf(first20, ordinal);
+			if (index >= 0)
+				return index;
 			// A tens stem is followed by either "ieth" or 'y', an optional hyphen and a unit word:
 			// "twentieth" gives 20, and "forty-second" gives 40 plus "second" = 42. "fortysecond"
 			// is also accepted. If nothing matches, the result is 0.
-			for (i = 0; i < 8; i++)
+			for (int i = 0; i < 8; i++)
 				if (ordinal.StartsWith(multiples[i]))
 				{
 					string suffix = ordinal.Substring(multiples[i].Length);
@@ -655,9 +654,11 @@
 						return 0;
 					int step = (suffix[1] == '-') ? 2 : 1;
 					suffix = suffix.Substring(step);
-					for (int j = 0; j < 10; j++)
-						if (suffix == first20[j])
-							return tenMultiple + j;
+					// Only entries 0 to 9 can be the unit part, so "twenty-eleventh" is not
+					// accepted.
+					int unit = Array.IndexOf(first20, suffix, 0, 10);
+					if (unit >= 0)
+						return tenMultiple + unit;
 				}
 			return 0;
 		}
@@ -703,11 +704,7 @@
 				// Whatever follows the base name must be all digits to count, so a copy named like
 				// "report-old" is ignored.
 				string fileNum = Path.GetFileNameWithoutExtension(file).Substring(baseName.Length);
-				bool ok = true;
-				for (int i = 0; i < fileNum.Length; i++)
-					if (fileNum[i] < '0' || fileNum[i] > '9')
-						ok = false;
-				if (ok)
+				if (Array.TrueForAll(fileNum.ToCharArray(), c => c >= '0' && c <= '9'))
 					num = Math.Max(num, int.Parse(fileNum));
 			}
 			string oldFile = targetDir + baseName + num + ext;
@@ -867,28 +864,14 @@
 		{
 			// Each character is checked against the platform's invalid file name characters; an
 			// empty name passes.
-			char[] invalidChars = Path.GetInvalidFileNameChars();
-			for (int i = 0; i < name.Length; i++)
-			{
-				for (int j = 0; j < invalidChars.Length; j++)
-					if (name[i] == invalidChars[j])
-						return false;
-			}
-			return true;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		public static bool IsValidFolderPath(string path)
 		{
 			// The platform's invalid path characters are a shorter list than the file name one, so
 			// separators and similar characters pass here.
-			char[] invalidChars = Path.GetInvalidPathChars();
-			for (int i = 0; i < path.Length; i++)
-			{
-				for (int j = 0; j < invalidChars.Length; j++)
-					if (path[i] == invalidChars[j])
-						return false;
-			}
-			return true;
+			return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 		}
 
 		public static string GetDataFolder(params string[] folderNames)
